In the lobby, choosing a skin with the stick is slow when there are many skins. Each sideways tilt moves one skin, and the stick has to return to the centre before it moves again. Holding the stick does nothing more, so reaching a skin far down the list takes many flicks.

Holding the stick sideways should keep cycling: one step at once, then more steps at a steady pace after a short pause. Designers should be able to tune the pause, the pace and the dead zone in the scene, or turn repeating off to get today's one-step behaviour.

Skin selection in the lobby goes through TryChangeSkin, which runs once per entry each frame from LobbyInput. It reads the entry's horizontal axis. If the absolute value is above 0.2 and SelectActionPressed is not set, it sets the flag and calls SetNextCharacterForPlayer or SetPrevCharacterForPlayer on LobbyManager, depending on the sign. The flag only clears in the else branch, when the stick is back inside 0.2. So one tilt, however long it is held, gives exactly one step. The CharacterInput summary says the same: the flags exist "so a held input acts once".

That suits the Fire button, but it is awkward for scrolling through a list. I want the usual menu auto-repeat. The first frame outside the dead zone steps immediately. If the stick stays out in the same direction, it steps again after an initial delay and then at a fixed interval until it is released. The hard-coded 0.2 also becomes a serialized value, next to the existing _fixMoveAngle, so each scene can tune it.

The existing flag could carry the timer too, but a bool cannot say when the next step is due. So CharacterInput gets two more fields. One holds the time of the next repeat step. The other holds the held direction as -1, 0 or 1. The direction matters because an axis can in principle cross from well above the threshold to well below its negative within a frame. With keyboard axes using high sensitivity and no gravity, this is quite possible. Under the present code that reversal would be swallowed until the stick passed through the centre. With the direction stored, a reversal counts as a fresh press: it steps at once in the new direction and restarts the delay. I think that is clearly the intended feel.

For time I use Time.unscaledTime, not Time.time. Lobby screens are the kind of place where a time scale of zero might be set. Probably nothing in this scene does that today, but a menu control that freezes with time scale is a trap. Unscaled time costs nothing extra.

Three serialized fields control the feature: _skinSelectThreshold (default 0.2f, matching today's constant), _skinRepeatDelay (default 0.5f) and _skinRepeatInterval (default 0.2f). I treat a delay of zero or less as "repeat disabled". In that case the held stick behaves exactly as it does now, which gives designers an easy way back to the old behaviour. I could have made a separate bool for this. But a non-positive delay has no sensible meaning anyway, and one fewer field keeps the inspector simple. An interval of zero or less while the delay is positive means one step per frame once the delay has passed. That is odd but well defined, and I mention it in the tooltip rather than clamping to some arbitrary number.

The body of TryChangeSkin changes shape. It first turns the axis into a direction: 1 if horizontal > _skinSelectThreshold, -1 if horizontal < -_skinSelectThreshold, otherwise 0. For the default threshold this matches the old test exactly, since Mathf.Abs(h) > 0.2 with the inner sign checks is the same as the two strict comparisons. A zero direction clears SelectActionPressed and the stored direction and returns. A non-zero direction counts as a fresh press when the flag is clear or the stored direction differs. A fresh press steps once and schedules the next step at now plus the delay. Otherwise, when repeating is enabled and the scheduled time has been reached, it steps and schedules the next one at now plus the interval. The call into LobbyManager moves into a small private helper that picks next or previous from the sign. The fresh-press path and the repeat path both use it, and the two branches are not duplicated.

Scheduling from "now" rather than from the previous due time means a long frame does not cause a burst of catch-up steps. For menu scrolling, slightly drifting cadence is better than skipping several skins in one frame. The check also runs only once per frame per entry, so at most one step happens per frame regardless.

Here is a worked example with the defaults. Suppose the stick is held at 0.8 for one second, starting at unscaled time t. Today that gives a single SetNextCharacterForPlayer call at t. With the new code it steps at t, then at the first frame at or after t + 0.5, then at about t + 0.7 and about t + 0.9, so four steps in that second. A stick resting at 0.15 gives no step under either version, since 0.15 is not above 0.2. With _skinRepeatDelay set to 0 in the scene, the 0.8 hold gives one step just like today.

Nothing outside the lobby path changes. GameOverInput and TryPerformActionPlayers still use ActionIsPressed as before. InGameInput never calls TryChangeSkin. SelectActionPressed keeps its name and meaning, still "the stick has been handled since it left the dead zone", so anything else reading it would see the same thing. The MultiInput class and its public surface are untouched, so the test that finds the single MultiInput in the scene still finds and gets the same object. Two comments become untrue and need mending: the CharacterInput summary's claim that a held input acts once, and the comment inside TryChangeSkin about the fixed 0.2 threshold. I also add a sentence to the file header so the lobby behaviour is described there.

A test should drive the axis for one entry and advance unscaled time. It should pin down several things. There is one step on the first frame outside the threshold. There is no second step before the delay. Steps then come at the interval. Releasing into the dead zone and tilting again gives an immediate step. Flipping direction without passing through the dead zone also steps at once in the new direction. With the delay set to zero, a long hold yields exactly one step. A value exactly equal to the threshold should not step, as today.

@@ -4,7 +4,8 @@
  * entry per joystick name plus two keyboards, up to eight, keyed from 0 upward, each with an
  * axis-name prefix. In game mode it also spawns a character per entry, skins and activates those
  * the lobby marked as playing, and hides the rest. Hidden entries join later when their Fire
- * button is pressed.
+ * button is pressed. In the lobby, holding the stick sideways keeps cycling skins after a short
+ * delay, unless repeating is turned off in the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Per-slot input state; the two flags record that fire or the horizontal axis was already
-	/// handled, so a held input acts once.
+	/// handled. A held fire button acts once. A held horizontal axis steps once, then keeps stepping
+	/// through skins in the lobby, using the held direction and the time of the next repeat step.
 	/// </summary>
 	private class CharacterInput
 	{
@@ -23,6 +25,8 @@
 		public int myKey;
 		public bool ActionIsPressed;
 		public bool SelectActionPressed;
+		public int skinSelectDirection;
+		public float nextSkinRepeatTime;
 	}
 
 	private Dictionary<int, CharacterInput> _players = new Dictionary<int, CharacterInput>();
@@ -43,6 +47,18 @@
 
 	[SerializeField]
 	private float _fixMoveAngle = 0f;
+
+	[SerializeField]
+	[Tooltip("Horizontal axis value that must be exceeded to change skin in the lobby.")]
+	private float _skinSelectThreshold = 0.2f;
+
+	[SerializeField]
+	[Tooltip("Seconds a held stick waits before repeating skin changes; 0 or less disables repeating.")]
+	private float _skinRepeatDelay = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds between repeated skin changes while the stick stays held; 0 or less steps every frame.")]
+	private float _skinRepeatInterval = 0.2f;
 	
 	void Awake()
 	{
@@ -168,25 +184,50 @@
 	private void TryChangeSkin(CharacterInput character)
 	{
 		float horizontal = Input.GetAxis(character.prefix + hor);
-		// The threshold is 0.2, and the flag clears only once the stick returns inside it.
-		if (Mathf.Abs(horizontal) > 0.2f)
-		{
-			if (!character.SelectActionPressed)
-			{
-				character.SelectActionPressed = true;
-				if (horizontal > 0.2f)
-				{
-					LobbyManager.Instance.SetNextCharacterForPlayer(character.myKey);
-				}
-				else if (horizontal < -0.2f)
-				{
-					LobbyManager.Instance.SetPrevCharacterForPlayer(character.myKey);
-				}
-			}
+		// Beyond _skinSelectThreshold the first frame steps once. Held in the same direction, it
+		// steps again after _skinRepeatDelay and then every _skinRepeatInterval seconds. The flag
+		// clears only once the stick returns inside the threshold.
+		int direction = 0;
+		if (horizontal > _skinSelectThreshold)
+		{
+			direction = 1;
+		}
+		else if (horizontal < -_skinSelectThreshold)
+		{
+			direction = -1;
+		}
+
+		if (direction == 0)
+		{
+			character.SelectActionPressed = false;
+			character.skinSelectDirection = 0;
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		if (!character.SelectActionPressed || character.skinSelectDirection != direction)
+		{
+			character.SelectActionPressed = true;
+			character.skinSelectDirection = direction;
+			character.nextSkinRepeatTime = now + _skinRepeatDelay;
+			StepSkin(character, direction);
+		}
+		else if (_skinRepeatDelay > 0f && now >= character.nextSkinRepeatTime)
+		{
+			character.nextSkinRepeatTime = now + _skinRepeatInterval;
+			StepSkin(character, direction);
+		}
+	}
+
+	private void StepSkin(CharacterInput character, int direction)
+	{
+		if (direction > 0)
+		{
+			LobbyManager.Instance.SetNextCharacterForPlayer(character.myKey);
 		}
 		else
 		{
-			character.SelectActionPressed = false;
+			LobbyManager.Instance.SetPrevCharacterForPlayer(character.myKey);
 		}
 	}
 
